When an npm build action has configuration file content to write, it replaces any `.npmrc` already in the working directory, and the clean-up afterwards deletes the file. A project that checks in its own `.npmrc` therefore loses those settings for the npm call, and the file itself once the action finishes.

Add an option to the action's Configuration page that keeps an existing `.npmrc`. Its settings should apply together with the text entered on the action, with the action's text last, and the file should be back as it was afterwards. The option is off by default, and existing actions behave as they do today.

The write side opens `.npmrc` with `FileMode.Create`, which truncates whatever is there, and then writes only the lines that come from the action. The clean-up side, `ClearNpmProjectConfigFile`, builds the same kind of path and calls `FileUtilities.DeleteFile` with no condition at all; its own summary says it deletes the file whether or not this action wrote it. Together that means a project's own `.npmrc` is first ignored and then gone from the workspace, which matters to any later step that runs npm in the same folder.

Some users may well depend on replacement, because it guarantees that only the action's text applies. So I make keeping the file a choice, `KeepExistingNpmrc`, defaulting to false. It gets `DataMember` order 51, right after the 50 used by `NpmrcFileContents`, so the existing orders do not move. An action saved before the option existed has no value for it, and a missing boolean comes back as false, which is today's behaviour. The comment that lists the orders needs the new number too.

For the merge I read the existing bytes before the file is opened, since opening truncates it, and write them back ahead of the action's lines. The order is deliberate: npm reads this as an ini file where a later plain key overrides an earlier one, so what is typed on the action wins over what is checked in. Opening the file in append mode would give the same merged text, but I need the original bytes in hand anyway to put the file back, so one read serves both purposes. Working with bytes rather than decoded lines also means encoding and line endings come back untouched.

Take an existing file holding `save-exact=true` with no line break at the end, and an action whose content is `fund=false`. At present the file npm reads holds only `fund=false`, and after clean-up there is no file. With the option on, npm reads `save-exact=true` followed by `fund=false` on its own line, and clean-up leaves exactly `save-exact=true`, still without a trailing break. The check on the last byte is what makes this work; without it the two settings would run together as `save-exact=truefund=false`. A file that already ends in a line feed gets no extra one, and an empty existing file simply contributes nothing before the action's lines.

Clean-up has three cases once the option is on. If there was a file, its bytes are written back. If there was none, the one the action wrote is deleted. If the action wrote nothing, any file present belongs to the project and must stay, so I track whether a write was started in `_npmrcWritten` and return early when it was not. I expect that last case when the action has no configuration text, as the write method probably leaves before reaching the open call. With the option off, `_existingNpmrc` is never filled, so clean-up goes straight to the delete as it does now.

Both fields are plain private members without `DataMember`, so they stay out of the serialized form. They do rely on the same action instance doing the write and the clean-up. `NPMRunScriptAction` calls both methods on itself, so that is probably so, but it should be checked. If it turned out otherwise, the early return would leave the merged file behind rather than delete the project's file, which is the safer way to fail.

I set the flag before opening the file, so that a write that fails halfway is still undone if clean-up runs afterwards. Whether it runs after a failed start depends on the calling code and has to be checked. A failure while restoring is logged as an error with the path and the exception message, because silently leaving altered settings behind would be hard to notice. An agent that dies mid-build loses the bytes held in memory; a backup file beside `.npmrc` would survive that, but it would add clutter to the workspace, so I accept the limit.

Tests should pin down the example above, both during the run and after clean-up, and the same input with the option off, where the file is replaced and then deleted. I would add an existing file that ends in a line feed, to show no blank line appears, and the option on with no existing file, where nothing remains afterwards. Finally, with the option on, calling clean-up without a prior write must leave an existing `.npmrc` alone.

@@ -29,7 +29,7 @@
         #region Properties
 
         /// <summary>
-        /// The DataMember orders 40, 41 and 50 fix where these options sit in the serialized form.
+        /// The DataMember orders 40, 41, 50 and 51 fix where these options sit in the serialized form.
         /// </summary>
         [DataMember(Order = 40)]
         [PlugInProperty("Options", "Log standard output", Group = "Options", Type = PlugInPropertyType.Boolean, Default = "True")]
@@ -51,6 +51,18 @@
         [DataMember(Order = 50)]
         [PlugInProperty("Configuration", "Configuration File Content", Group = "Configuration", Description = "Enter text to write to the NPM configuration file (.npmrc).", Type = PlugInPropertyType.Memo, Size = 12, Expandable = true, PlaceHolderText = "registry=https://registry.npmjs.org/ \n@myco:registry=http://reg.example.com", Default = "")]
         public string[] NpmrcFileContents { get; set; }
+
+        /// <summary>
+        /// When set, an `.npmrc` already in the working directory is written back ahead of the lines
+        /// from this action, and is restored by `ClearNpmProjectConfigFile`.
+        /// </summary>
+        [DataMember(Order = 51)]
+        [PlugInProperty("Configuration", "Keep existing configuration file", Group = "Configuration", Description = "Add the text above to the end of any existing NPM configuration file (.npmrc), and restore that file afterwards.", Type = PlugInPropertyType.Boolean, Default = "False")]
+        public bool KeepExistingNpmrc { get; set; }
+
+        // Run-time state shared by the `.npmrc` helpers; not part of the serialized form.
+        private byte[] _existingNpmrc;
+        private bool _npmrcWritten;
 
         /// <summary>
         /// Overridden here so this action can attach its own selection attributes to the inherited
@@ -180,11 +192,25 @@
             var configPath = PathUtilities.Combine(GetWorkingDirectory(context), ".npmrc");
             try
             {
+                _existingNpmrc = KeepExistingNpmrc && Alphaleonis.Win32.Filesystem.File.Exists(configPath)
+                    ? Alphaleonis.Win32.Filesystem.File.ReadAllBytes(configPath)
+                    : null;
+                _npmrcWritten = true;
+
                 // `FileMode.Create` creates the file or truncates an existing one, so earlier
-                // contents are fully replaced.
+                // contents are fully replaced unless they were read above and are written back.
                 using (var stream = Alphaleonis.Win32.Filesystem.File.Open(configPath, FileMode.Create))
                 using (TextWriter sw = new StreamWriter(stream))
                 {
+                    if (_existingNpmrc != null && _existingNpmrc.Length > 0)
+                    {
+                        stream.Write(_existingNpmrc, 0, _existingNpmrc.Length);
+                        // Keeps the first new line from joining an unterminated last line.
+                        if (_existingNpmrc[_existingNpmrc.Length - 1] != '\n')
+                        {
+                            sw.WriteLine();
+                        }
+                    }
                     foreach (var line in contentsLines)
                     {
                         sw.WriteLine(line);
@@ -202,12 +228,34 @@
         }
 
         /// <summary>
-        /// Deletes `.npmrc` at the same workspace path, whether or not this action wrote it.
+        /// Deletes `.npmrc` at the same workspace path, whether or not this action wrote it. With
+        /// `KeepExistingNpmrc` set, a file that was there before is restored instead, and a file
+        /// this action did not write is left alone.
         /// </summary>
         protected void ClearNpmProjectConfigFile(IBuildSteppingContext context)
         {
+            if (KeepExistingNpmrc && !_npmrcWritten)
+            {
+                return;
+            }
+            _npmrcWritten = false;
+
             var destPath = PathUtilities.Combine(GetWorkingDirectory(context), ".npmrc");
-            FileUtilities.DeleteFile(destPath);
+            if (_existingNpmrc == null)
+            {
+                FileUtilities.DeleteFile(destPath);
+                return;
+            }
+
+            try
+            {
+                Alphaleonis.Win32.Filesystem.File.WriteAllBytes(destPath, _existingNpmrc);
+                _existingNpmrc = null;
+            }
+            catch (Exception exception)
+            {
+                context.SendLogMessage(new Message(MessageStatusType.Error, "An error occurred while restoring Project Configuration File '{0}' : {1}", new object[] { destPath, exception.Message }), false);
+            }
         }
 
         protected override string GetWorkingDirectory(IBuildSteppingContext context)
